The rewarded-video limits only answer yes or no. When a popup asks whether a trigger point may show a video and gets false, it cannot tell the player how many videos are left today or how long until the next one unlocks. So the UI can only hide the button without explanation, or guess by reading the stored counts itself. Screens need a way to ask, per trigger point, how many rewarded videos remain today and how much cooldown is left. The answers must agree exactly with the existing readiness check.

Today the controller reduces everything to one bool in `IsVideoAdReady`. It looks up the slot for the trigger point, compares today's counts under the "Total" and per-trigger keys against `TotalTriggerAmountPerday` and `ShowAmountPerday`, and refuses a non-repeatable slot once its "/Last" key exists. It also checks the caller-supplied in-a-row count. Last, it parses the stored ticks string and compares `DateTime.UtcNow` with that moment plus `CooldownTime` minutes. All the numbers a screen would want to show are computed inside that method and then thrown away. A popup that wants to show "2 left today" or a countdown would have to rebuild the PlayerPrefs keys itself, and those keys are private to this class.

I want two public queries next to the readiness check: the number of videos still allowed today at a trigger point, and the cooldown still to run there. Both must come from the same data and the same rules as `IsVideoAdReady`, or the UI will show a countdown while the button is already enabled, or the reverse.

The cooldown arithmetic is the part that must not drift. The existing lines parse the "/Last" string inline, so I first move that into a small private helper that returns a nullable `DateTime`: null when the string is empty, otherwise the UTC moment built from the stored ticks. `IsVideoAdReady` then returns true when there is no last view, or when now is at or after last plus the cooldown. That is the same condition as before, now written in terms of the helper. The new cooldown query uses the same helper. It returns `TimeSpan.Zero` for an unknown trigger point or a slot never watched. Otherwise it returns last plus cooldown minus now, clamped at zero. A remaining time of zero is then exactly the case where the readiness check passes its cooldown test. I prefer this to a second copy of the parsing, which the present code would almost invite.

For the remaining count I take the smaller of the two allowances. The first is `TotalTriggerAmountPerday` minus today's total. The second is the slot's `ShowAmountPerday` minus today's count for that trigger point. The result is clamped at zero, because counts can exceed a limit that the remote config later lowers. A non-repeatable slot that has a "/Last" key gives zero, matching the readiness check. An unknown trigger point also gives zero. The in-a-row limit is left out on purpose: it depends on a number the caller passes in, not on stored state. This query answers "today", and the caller still asks `IsVideoAdReady` for the final decision. The subtraction assumes the two config limits are integers. They are compared directly against `PlayerPrefs.GetInt` results, so they probably are, but that still has to be checked when this compiles.

Nothing about storage changes. The keys, the ticks format and the day stamp stay as they are, so counts already saved on devices keep working. `TriggerVideoAds` is untouched. Existing callers call `GetInstance`, `IsVideoAdReady("FailPopup", "0")` and `TriggerVideoAds("FailPopup", string.Empty, true)`, and they keep getting what they get now. The class summary gains a sentence saying that remaining shows and cooldown can be queried.

An example: suppose the total limit is 5 with 4 watched today, and the slot allows 3 with 1 watched. The remaining count is min(1, 2), which is 1. Suppose also that the slot has a 30-minute cooldown and was last rewarded 10 minutes ago. Today `IsVideoAdReady` just says false. After this work it still says false, and the cooldown query gives about 20 minutes. Twenty minutes later the query gives zero and the readiness check flips to true at the same instant, because both use the same comparison against last plus cooldown.

A second case: a slot whose "/Last" key has never been written. The old check returned true on the empty string, and the helper's null gives the same result. The cooldown query returns zero, and the remaining count is limited only by the two daily caps.

A test should pin down that after a counted reward the remaining count drops by one, and that it never goes below zero. It should check that a non-repeatable slot reports zero after its first view. It should check that the cooldown query is zero exactly when the readiness check passes on cooldown alone, and positive right after a counted view when the slot has a cooldown. The existing assertions about "FailPopup" and "DailyRewardPopup" readiness must keep passing unchanged.

@@ -7,7 +7,8 @@
 /// The limits on rewarded videos from the remote config (VideoAdControlConfig): a total per day,
 /// and per trigger point a count per day, a cooldown in minutes, an optional number in a row and
 /// whether it repeats. The counts are kept in PlayerPrefs. Videos play through FyberAdsManager;
-/// one watched to the end raises OnRecieveReward with the reward of its trigger.
+/// one watched to the end raises OnRecieveReward with the reward of its trigger. Screens can ask
+/// how many videos a trigger point still allows today and how long its cooldown still runs.
 /// </summary>
 public class VideoAdsController
 {
@@ -83,6 +84,16 @@
 		return PlayerPrefs.GetInt(KEY + name + "/" + Today, 0);
 	}
 
+	private static DateTime? LastShown(string triggerPoint)
+	{
+		string last = PlayerPrefs.GetString(KEY + triggerPoint + "/Last", string.Empty);
+		if (last == string.Empty)
+		{
+			return null;
+		}
+		return new DateTime(long.Parse(last), DateTimeKind.Utc);
+	}
+
 	/// <summary>
 	/// Whether a video may be shown at the trigger point now; inARow is how many the player has
 	/// just watched in a row there.
@@ -107,8 +118,8 @@
 		{
 			return false;
 		}
-		string last = PlayerPrefs.GetString(KEY + triggerPoint + "/Last", string.Empty);
-		return last == string.Empty || DateTime.UtcNow >= new DateTime(long.Parse(last), DateTimeKind.Utc).AddMinutes(slot.CooldownTime);
+		DateTime? last = LastShown(triggerPoint);
+		return !last.HasValue || DateTime.UtcNow >= last.Value.AddMinutes(slot.CooldownTime);
 	}
 
 	/// <summary>
@@ -140,4 +151,40 @@
 			OnRecieveReward.Invoke(reward);
 		});
 	}
+
+	/// <summary>
+	/// How many videos the trigger point still allows today under the daily total, its own daily
+	/// count and its repeat setting (the number in a row is left to IsVideoAdReady).
+	/// </summary>
+	public int GetRemainingShowsToday(string triggerPoint)
+	{
+		VideoAdData slot = FindSlot(triggerPoint);
+		if (slot == null)
+		{
+			return 0;
+		}
+		if (!slot.IsRepeatable && PlayerPrefs.HasKey(KEY + triggerPoint + "/Last"))
+		{
+			return 0;
+		}
+		int totalLeft = controlData.TotalTriggerAmountPerday - CountToday("Total");
+		int slotLeft = slot.ShowAmountPerday - CountToday(triggerPoint);
+		return Math.Max(0, Math.Min(totalLeft, slotLeft));
+	}
+
+	/// <summary>
+	/// How long the cooldown of the trigger point still runs; zero when it has run out or no
+	/// video was rewarded there yet.
+	/// </summary>
+	public TimeSpan GetCooldownRemaining(string triggerPoint)
+	{
+		VideoAdData slot = FindSlot(triggerPoint);
+		DateTime? last = LastShown(triggerPoint);
+		if (slot == null || !last.HasValue)
+		{
+			return TimeSpan.Zero;
+		}
+		TimeSpan left = last.Value.AddMinutes(slot.CooldownTime) - DateTime.UtcNow;
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
 }
